The FTP test helper can only drive one control connection per server window, and a data transfer always runs to the end in a single call. That makes it impossible to test what the server does with two clients at once. For example, can a second session log in, list or fetch a file while the first session's upload or download is still open? Tests need a way to open an extra session on the already running window, disposed without closing the window. They also need a way to start a transfer, keep its data connection open, read part of it, and finish it later.

Today `App` does two jobs in its constructor. It starts the window through `Start`, waits until the window is visible and titled, and then opens the single control connection and checks the `220 MyFTP Sever Ready.` greeting. `Dispose` does both in reverse: it closes `ctl`, asks the window thread to close the form, and joins the thread. Because the two are tied together, every `App` owns a window, and a test cannot have two control connections to the same server. A second `new App()` would start another window on port 21 while the first is still bound.

Data transfers have the same all-or-nothing shape. `Data` creates a listener on a free port and sends the `PORT` and the command. It accepts the connection, then either uploads or drains the download and closes it. Only after that does it wait for `226`. Nothing in between is reachable from a test. The `pause` argument lets an upload stall after its first byte, but the test thread is stuck inside `Data` during that pause and can do nothing else with the server.

So the gap is concurrency: there is no way to check that a second client is served while a first client's transfer is in flight. For a server that runs inside a Windows Forms window, that is probably the most interesting property to test, and the helper should make it easy.

I want to split the constructor rather than add a flag to it. The part that opens the control connection becomes a private `Open`, which does exactly what the constructor's tail does today, including the 10-second `ReceiveTimeout` and the greeting check. The parameterless constructor keeps its order: start, wait for the window, open. It also sets a new `owner` field. A second constructor takes an existing `App`, borrows its `thread`, and only calls `Open`. A test then writes `new App(a).Login()` to get a second logged-in session. `Login`, `Cmd`, `Ok`, `Send` and `Line` all work on the instance's own `ctl` and `rd`, so they need no change.

`Dispose` closes `ctl` first as before. It then returns early when `owner` is false, so disposing the extra session neither closes the form nor joins a thread it does not own. For the owning `App`, the behaviour is unchanged: close, `Ui` to close the form, and assert that the thread ends within 10000 ms. A second session disposed after the owner just closes an already-dead socket, which is harmless.

I considered a factory method on `App` instead of a constructor, but the constructor reads naturally next to `new App()`. It also makes it obvious that the result needs its own `Dispose` or `using`.

For transfers I split `Data` into three pieces. `Begin(cmd)` does the listener, `PORT`, `150` and accept, then returns the accepted `TcpClient` still open. `Finish(c)` closes it and asserts the `226`. `Data` itself becomes `Begin`, the same upload-or-copy code as today, then `Finish`. It keeps its signature and its results. `Data("RETR a.txt")` still sends `PORT` with the listener's port, expects `150`, copies everything the server sends until it closes, closes, waits for `226`, and returns the bytes. An upload with `pause` still writes one byte, sleeps, writes the rest and closes before the `226`.

One small order change: the listener is now stopped right after `AcceptTcpClient` rather than after the transfer. Stopping a `TcpListener` does not touch connections it has already accepted, and nothing needs a second connection on that port, so this is safe. It also means a held transfer does not keep a listening socket around.

With a connection held open, a test needs to read part of a download without blocking forever, so I add a static `Read(c, n)`. It sets the data connection's `ReceiveTimeout` to 10000, matching the control connection. It loops until `n` bytes have arrived, and asserts that no read returns 0, since 0 means the server closed early. A timeout surfaces as an `IOException` and fails the test, in line with the file's rule that a missing reply fails after 10 seconds instead of hanging. I put the timeout only in `Read` and not in `Begin`, so `Data`'s own `CopyTo` keeps exactly today's behaviour.

There is an edge case in `Finish` for held downloads. If a test closes the data connection before the server has sent everything, the server will probably not answer `226`. The comment on `Finish` says a RETR should be read to the end first. For a held upload, closing is the end-of-file signal, exactly as in `Data` today. I leave the `226` comment in place, since it stays true. I also add a line under the class comment saying that `new App(a)` opens another connection to the same server, and a comment on `Dispose` saying what a non-owning session does.

An example of the new flow: `a = new App().Login()`, then `c = a.Begin("STOR x.txt")` and a one-byte write to `c`. Then `b = new App(a).Login()` must still get `331` and `230`, and `b.Data("RETR a.txt")` must return the file while `a`'s upload is open. After that, `a.Finish(c)` must see `226`, `b.Dispose()` leaves the window up, and `a.Dispose()` closes it. That the server accepts a second control connection while the first is open still has to be confirmed by such a test. It is probably the case, since the server answers every connection with the same greeting.

Tests worth writing with this are the one above and its mirror: a held RETR where `Read` gets the first bytes while a second session runs `CWD`, `PWD` or `TYPE A`. That pins down that neither the window nor the other session stalls on an open transfer.

@@ -11,6 +11,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 //プログラムをMainと同じくApplication.Runで起動し、FTPで話す
+//new App(a)で同じサーバーにもう一つ制御接続を開ける
 class App : IDisposable{
 	/// <summary>
 	/// Every test uses this one endpoint on port 21, so tests run one at a time.
@@ -20,6 +21,8 @@
 	public Thread thread;
 	TcpClient ctl;
 	StreamReader rd;
+	// Only the App that started the window closes it.
+	bool owner;
 
 	public static Thread Start(){
 		// Cleared so the wait below sees the new window, not one left from an earlier test.
@@ -35,7 +38,18 @@
 
 	public App(){
 		thread = Start();
+		owner = true;
 		while (!Ui(() => FrmFTPServer.frm.Visible && FrmFTPServer.frm.Text.StartsWith("簡易"))) Thread.Sleep(10);
+		Open();
+	}
+
+	//動いているサーバーにもう一つ制御接続を開く（ウインドウは閉じない）
+	public App(App server){
+		thread = server.thread;
+		Open();
+	}
+
+	void Open(){
 		ctl = new TcpClient();
 		ctl.Connect(Ep);
 		// A missing reply fails the test after 10 seconds instead of hanging it.
@@ -82,32 +96,58 @@
 		return "PORT " + string.Join(",", Ep.Address.GetAddressBytes()) + "," + port / 256 + "," + port % 256;
 	}
 
-	//PORTでデータ接続を受け、uploadを送る（1バイト目のあとpauseミリ秒待つ）か、届いたものを返す
-	public byte[] Data(string cmd, byte[] upload = null, int pause = 0){
+	//PORTでデータ接続を受け、開いたまま返す（転送はFinishで終える）
+	public TcpClient Begin(string cmd){
 		// Port 0 lets the system pick a free port.
 		TcpListener l = new TcpListener(Ep.Address, 0);
 		l.Start();
 		int port = ((IPEndPoint)l.LocalEndpoint).Port;
 		Ok("200", Port(port));
 		Ok("150", cmd);
-		MemoryStream ms = new MemoryStream();
-		using (TcpClient c = l.AcceptTcpClient()){
-			if (upload != null){
-				// The first byte goes alone, so the server gets the upload in at least two reads.
-				c.GetStream().Write(upload, 0, 1);
-				Thread.Sleep(pause);
-				c.GetStream().Write(upload, 1, upload.Length - 1);
-			}else c.GetStream().CopyTo(ms);
+		TcpClient c = l.AcceptTcpClient();
+		// Stopping the listener leaves the accepted connection open.
+		l.Stop();
+		return c;
+	}
+
+	//Beginのデータ接続からnバイト読む（届かなければ失敗）
+	public static byte[] Read(TcpClient c, int n){
+		c.ReceiveTimeout = 10000;
+		byte[] b = new byte[n];
+		for (int i = 0; i < n; ){
+			int k = c.GetStream().Read(b, i, n - i);
+			// 0 means the server closed the connection before n bytes came.
+			Assert.NotEqual(0, k);
+			i += k;
 		}
-		l.Stop();
+		return b;
+	}
+
+	//Beginのデータ接続を閉じ、226を待つ（RETRなら先に最後まで読む）
+	public void Finish(TcpClient c){
+		c.Close();
 		// The 226 comes only after the data connection is closed.
 		Assert.StartsWith("226", Line());
+	}
+
+	//PORTでデータ接続を受け、uploadを送る（1バイト目のあとpauseミリ秒待つ）か、届いたものを返す
+	public byte[] Data(string cmd, byte[] upload = null, int pause = 0){
+		MemoryStream ms = new MemoryStream();
+		TcpClient c = Begin(cmd);
+		if (upload != null){
+			// The first byte goes alone, so the server gets the upload in at least two reads.
+			c.GetStream().Write(upload, 0, 1);
+			Thread.Sleep(pause);
+			c.GetStream().Write(upload, 1, upload.Length - 1);
+		}else c.GetStream().CopyTo(ms);
+		Finish(c);
 		return ms.ToArray();
 	}
 
-	//ウインドウを閉じる
+	//ウインドウを閉じる（new App(a)の接続なら制御接続だけ閉じる）
 	public void Dispose(){
 		ctl.Close();
+		if (!owner) return;
 		Ui(() => { FrmFTPServer.frm.Close(); return 0; });
 		Assert.True(thread.Join(10000));
 	}
